Saving the list of other mobile numbers only covers the rows the current filter shows. Edit a number, filter it out of view, and save sends nothing for it. Saving should cover every pending row, shown or hidden, and a hidden row that fails should come back into view. A saved row should keep its place and its selection instead of moving to the end. Filtered rows should appear once each, in list order. A number given the blank employee, in the edit dialog or as loaded, should count as having no employee.

The view model keeps two lists: MobileNumberOthers, which the user sees, and allMobileNumbers, which FilterData uses to rebuild the first. SaveData picks its work with a Where over MobileNumberOthers alone, so the visible collection decides what gets saved. That is right only while no filter is active. As soon as FilterData has replaced the collection with a subset, a row with a pending state can sit in allMobileNumbers and never reach the service.

Take three loaded rows: Id 1 with employee 3, Id 2 with employee 5 and Id 3 with no employee. The user edits row 1, then filters on "5". The visible collection holds only row 2, which is Unchanged, so modified is empty and SaveData returns false without a single service call or message. With the new selection, row 1 is found in allMobileNumbers and goes out as an update. The returned object takes index 0 there, the visible collection still shows only row 2, and the result is true.

The simplest idea would be to read allMobileNumbers instead of MobileNumberOthers. I do not want that, for two reasons. The view calls MobileNumberOthers.Remove itself, so the two lists can legitimately differ, and MobileNumberOthers has a public setter, so a row may exist only there. I therefore concatenate the visible rows with the unfiltered ones, keep those that are not Unchanged, and apply Distinct. Visible rows are still sent first and in their present order, with the hidden ones after them.

One group of rows must stay out. FilterData already purges rows whose Id is 0 and whose state is Deleted: new rows the user dropped before they were ever saved. They linger in allMobileNumbers until the next filter run, and sending them would ask the service to delete Id 0. I name that condition once, as IsDiscardedNewRow, and use it for both the purge and the save. This rests on the view marking such a row Deleted when it takes it out of the collection. The existing purge strongly suggests it does, but it is worth checking in the view's delete handler.

The second weakness is what happens after a successful call. The present code removes the local row from both lists and adds the returned object to the end of both. Saving the first of forty numbers moves it to the bottom, and the grid probably loses its selection because the selected object has left the collection. With hidden rows now in play it would be worse: adding unconditionally to MobileNumberOthers would push rows into view that the filter excludes.

So a saved row is swapped by index. ReplaceMobileNumber looks up the local object in allMobileNumbers and writes the returned one to the same slot, falling back to Add when the row was only in the visible collection. In MobileNumberOthers it writes only if the row is there, which leaves hidden rows hidden. The shared employee list, the name taken from the local row and the Unchanged state are set exactly as before.

Selection needs care about order. A two-way bound grid may set SelectedMobileNumberOther to null when the item is replaced, so I record whether the local row is selected before touching either list and assign the returned object afterwards. That goes through the property setter and so publishes a SelectionChangedEvent with the saved object. I consider that correct, since listeners would otherwise keep holding an object that is no longer in the list. A deleted row needs none of this and is simply removed from both lists.

Failures need a companion rule. The error dialog names rows as "Name - Id", and a user who reads an error for a row they cannot see has no way to act on it. A failed row that is hidden is therefore inserted into the visible collection. Its position is the number of rows ahead of it in allMobileNumbers that are currently visible, so it lands where it would stand without a filter. A failed row that is already visible stays where it is. The pending state is untouched, so the next save sends the row again.

FilterData has an ordering problem of its own, which matters once saved rows are meant to hold their place. It walks the filter values and appends the matches for each, so the result is grouped by value. With rows 1 and 3 unassigned and rows 2 and 4 on employee 5, the values "" and "5" give 1, 3, 2, 4. If "5" occurs twice, the result is 2, 4, 2, 4, and a pending row shown twice would be sent twice.

I turn that around and ask of each row whether it matches any value. The first example then gives 1, 2, 3, 4 and the second gives 2, 4. The meaning stays a union, "EmployeeId" is still the only key that matches anything, and an empty value still means rows whose EmployeeId is null. A Distinct on the old result would cure the duplicates but not the grouping. The number is still parsed with int.Parse as rows are compared, so a non-numeric value still throws when it is reached.

The empty filter value also exposes a gap in RowDoubleClick. The employee list starts with a blank entry whose Id is 0, and the grid handler, the new-row path and the cancel path all turn 0 into null. The OK path returns at once. Unless the dialog does the conversion itself, choosing the blank employee and confirming leaves EmployeeId at 0, so the filter for unassigned numbers misses the row and the save sends 0.

The conversion and name lookup are written out three times, so I gather them in ResolveEmployee and call it on the OK path too. There I call it only when EmployeeId is not null, because MapMobileNumbers deliberately lets a row without an employee keep the name the service sent, and confirming the dialog should not wipe that. The helper also assigns the name only when it differs, in case the setter marks the row as changed. MapMobileNumbers uses it under the same condition, so a stored 0 is read as no employee and gets a null name. The row is marked Unchanged right after, so loading creates no pending work.

Some comments stop being true along the way. Two notes in LoadData say the unfiltered list is only used as a data source when filtering, and the file header describes the old save. I correct those together with the code, because the claim about filtering is exactly the assumption that hid the problem.

Tests should pin the hidden save first: edit a row, filter it out, save, and expect one update call, a true result and an unchanged visible collection. Beside it belong a hidden failure that reappears at its list position, a saved middle row that keeps its index and selection, and a dropped new row that triggers no service call. For filtering, mixed values should give list order without repeats. For the dialog, an OK with EmployeeId 0 should end with both the id and the name null.

@@ -2,9 +2,10 @@
  * Shows and edits a company's list of other mobile numbers, each of which can be linked to an
  * employee. LoadData fetches the employees and the numbers, links each row to the shared employee
  * list and keeps a second list, allMobileNumbers, as the unfiltered source. Dialogs edit rows in
- * place, and new rows get the Added state. SaveData sends each changed row to the service
- * according to its ObjectState and swaps saved rows for the returned objects. FilterData rebuilds
- * the visible collection from allMobileNumbers, so every add or remove must update both lists.
+ * place, and new rows get the Added state. SaveData sends every changed row to the service
+ * according to its ObjectState, also rows the filter hides, and puts the returned object in the
+ * saved row's place. FilterData rebuilds the visible collection from allMobileNumbers in the same
+ * order, so every add or remove must update both lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -132,7 +133,7 @@
                 Employees.Insert(0, new EmployeeSimpleDTO { Id = 0, Name = "" });
             }
 
-            //Important: `AllMobileNumbers` is only used as data source when filtering.
+            //Important: `AllMobileNumbers` is the data source when filtering and when saving.
             var response = await mobileNumberOtherService.GetMobileNumbers(CompanyId);
             if (!response.Success)
             {
@@ -144,7 +145,7 @@
 
             MobileNumberOthers = new ObservableCollection<MobileNumberOther>(response.Data);
             MapMobileNumbers();
-            //IMPORTANT: `AllMobileNumbers` is only used as data source when filtering.
+            //IMPORTANT: `AllMobileNumbers` must hold every row, SaveData looks for changes there too.
             allMobileNumbers = MobileNumberOthers.ToList();
         }
         finally
@@ -161,9 +162,9 @@
         try
         {
             ShowBusyIndicator = true;
-            // Unchanged rows are skipped. With nothing modified the method returns false, and
-            // finally still clears the busy indicator.
-            var modified = MobileNumberOthers.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
+            // Unchanged rows are skipped, rows hidden by the filter are not. With nothing modified
+            // the method returns false, and finally still clears the busy indicator.
+            var modified = GetModifiedMobileNumbers();
             if (!modified.Any())
                 return false;
 
@@ -173,47 +174,22 @@
 
             foreach (var mobileNumberOther in modified)
             {
-                ResponseDTO<MobileNumberOther> response;
-                if (mobileNumberOther.ObjectState == ObjectState.Added)
-                {
-                    response = await mobileNumberOtherService.CreateMobileNumber(mobileNumberOther);
-                }
-                else if (mobileNumberOther.ObjectState == ObjectState.Deleted)
-                {
-                    var deleted = await mobileNumberOtherService.DeleteMobileNumber(mobileNumberOther.Company, mobileNumberOther.Id);
-                    // The delete call returns no row, so success wraps the local object and
-                    // failure wraps the delete errors. The later code can then treat every branch
-                    // the same way.
-                    response = deleted.Success ? new ResponseDTO<MobileNumberOther>(mobileNumberOther) : new ResponseDTO<MobileNumberOther>(deleted.Errors);
-                }
-                else
-                {
-                    // Any state other than Added or Deleted, which here means any changed row, is
-                    // sent as an update.
-                    response = await mobileNumberOtherService.UpdateMobileNumber(mobileNumberOther);
-                }
-
+                var response = await SendMobileNumber(mobileNumberOther);
                 if (!response.Success)
                 {
                     var errorKey = $"{mobileNumberOther.Name} - {mobileNumberOther.Id}";
                     errors.AddErrors(errorKey, response.Errors);
+                    // The user must be able to see the row the error is about.
+                    ShowMobileNumber(mobileNumberOther);
+                }
+                else if (mobileNumberOther.ObjectState == ObjectState.Deleted)
+                {
+                    MobileNumberOthers.Remove(mobileNumberOther);
+                    allMobileNumbers.Remove(mobileNumberOther);
                 }
                 else
                 {
-                    //Important: Remove the mobilenumber from collection.
-                    MobileNumberOthers.Remove(mobileNumberOther);
-                    allMobileNumbers.Remove(mobileNumberOther);
-                    if (mobileNumberOther.ObjectState != ObjectState.Deleted) //if is deleted, no need to add it back
-                    {
-                        // The object returned by the service is linked to the shared employee list
-                        // and takes the name from the local row. It is marked Unchanged so the
-                        // next save skips it.
-                        response.Data.Employees = Employees;
-                        response.Data.EmployeeName = mobileNumberOther.EmployeeName;
-                        response.Data.ObjectState = ObjectState.Unchanged;
-                        MobileNumberOthers.Add(response.Data);
-                        allMobileNumbers.Add(response.Data);
-                    }
+                    ReplaceMobileNumber(mobileNumberOther, response.Data);
                 }
             }
 
@@ -239,15 +215,7 @@
     /// </summary>
     public void MobileNumberOtherChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (SelectedMobileNumberOther.EmployeeId == 0) //means empty
-            SelectedMobileNumberOther.EmployeeId = null;
-
-        if (SelectedMobileNumberOther.EmployeeId is not null)
-            SelectedMobileNumberOther.EmployeeName = Employees.Where(x => x.Id == SelectedMobileNumberOther.EmployeeId)
-                .FirstOrDefault()
-                ?.Name;
-        else
-            SelectedMobileNumberOther.EmployeeName = null;
+        ResolveEmployee(SelectedMobileNumberOther);
     }
 
     public void ShowHistory(bool showOld)
@@ -279,22 +247,20 @@
         // the snapshot below. For example, if the user picks another employee and then cancels,
         // the old EmployeeId and EmployeeName come back.
         if (changeDialogResult is not null && changeDialogResult.Response == System.Windows.Forms.DialogResult.OK)
+        {
+            // The blank entry leaves a 0 behind, which the filter for rows without an employee
+            // would miss. A row that has no EmployeeId keeps the name it came with.
+            if (configValue.EmployeeId is not null)
+                ResolveEmployee(configValue);
             return;
+        }
 
         ObjectManipulator.CopyProperties(copy, configValue);
         configValue.ObjectState = objectState;
-        
+
         // On this restore path a 0 EmployeeId is turned into null and the name is looked up again,
         // as in MobileNumberOtherChanged.
-        if (configValue.EmployeeId == 0) //means empty
-            configValue.EmployeeId = null;
-        
-        if (configValue.EmployeeId is not null)
-            configValue.EmployeeName = Employees.Where(x => x.Id == configValue.EmployeeId)
-                .FirstOrDefault()
-                ?.Name;
-        else
-            configValue.EmployeeName = null;
+        ResolveEmployee(configValue);
     }
 
     /// <summary>
@@ -316,15 +282,7 @@
         if (dialogResult is null || dialogResult.Response == System.Windows.Forms.DialogResult.Cancel)
             return;
 
-        if (newConfig.EmployeeId == 0) //means empty
-            newConfig.EmployeeId = null;
-        
-        if (newConfig.EmployeeId is not null)
-            newConfig.EmployeeName = Employees.Where(x => x.Id == newConfig.EmployeeId)
-                .FirstOrDefault()
-                ?.Name;
-        else
-            newConfig.EmployeeName = null;
+        ResolveEmployee(newConfig);
         
         // The row is added to the visible collection and to allMobileNumbers.
         MobileNumberOthers.Add(newConfig);
@@ -334,50 +292,143 @@
     }
     
     /// <summary>
-    /// With no filters, every row is shown. Otherwise the result is the union of the rows matching
-    /// each filter value. Only the "EmployeeId" key is handled, so other keys add nothing.
+    /// With no filters, every row is shown. Otherwise a row is shown when it matches any of the
+    /// filter values. Each row appears once, in the order of allMobileNumbers.
     /// </summary>
     public override void FilterData()
     {
-        var filtered = new List<MobileNumberOther>();
         // New rows deleted before saving were removed from the visible list only.
-        allMobileNumbers.RemoveAll(x => x.Id == 0 && x.ObjectState == ObjectState.Deleted);
-        if (Filters.Any() == false)
-        {
-            MobileNumberOthers = new ObservableCollection<MobileNumberOther>(allMobileNumbers);
+        allMobileNumbers.RemoveAll(x => IsDiscardedNewRow(x));
+
+        var visible = Filters.Any()
+            ? allMobileNumbers.Where(x => MatchesAnyFilter(x)).ToList()
+            : allMobileNumbers;
+        MobileNumberOthers = new ObservableCollection<MobileNumberOther>(visible);
+    }
+
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Collects every row with a pending change: the visible rows first, then those the filter
+    /// hides. New rows that were deleted before saving are unknown to the service and left out.
+    /// </summary>
+    private List<MobileNumberOther> GetModifiedMobileNumbers()
+    {
+        return MobileNumberOthers
+            .Concat(allMobileNumbers.Where(x => !IsDiscardedNewRow(x)))
+            .Where(x => x.ObjectState != ObjectState.Unchanged)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sends one row to the service call that fits its ObjectState.
+    /// </summary>
+    private async Task<ResponseDTO<MobileNumberOther>> SendMobileNumber(MobileNumberOther mobileNumber)
+    {
+        if (mobileNumber.ObjectState == ObjectState.Added)
+            return await mobileNumberOtherService.CreateMobileNumber(mobileNumber);
+
+        if (mobileNumber.ObjectState == ObjectState.Deleted)
+        {
+            var deleted = await mobileNumberOtherService.DeleteMobileNumber(mobileNumber.Company, mobileNumber.Id);
+            // The delete call returns no row, so success wraps the local object and failure wraps
+            // the delete errors. SaveData can then check every response the same way.
+            return deleted.Success ? new ResponseDTO<MobileNumberOther>(mobileNumber) : new ResponseDTO<MobileNumberOther>(deleted.Errors);
+        }
+
+        // Any other state means a changed row, which is sent as an update.
+        return await mobileNumberOtherService.UpdateMobileNumber(mobileNumber);
+    }
+
+    /// <summary>
+    /// Puts the object returned by the service in the place of the local row, in both lists. A row
+    /// the filter hides stays hidden.
+    /// </summary>
+    private void ReplaceMobileNumber(MobileNumberOther local, MobileNumberOther saved)
+    {
+        // The saved object is linked to the shared employee list and takes the name from the local
+        // row. It is marked Unchanged so the next save skips it.
+        saved.Employees = Employees;
+        saved.EmployeeName = local.EmployeeName;
+        saved.ObjectState = ObjectState.Unchanged;
+
+        // Read before the swap, because a bound grid may clear the selection during it.
+        var wasSelected = SelectedMobileNumberOther == local;
+
+        var index = allMobileNumbers.IndexOf(local);
+        if (index >= 0)
+            allMobileNumbers[index] = saved;
+        else
+            allMobileNumbers.Add(saved);
+
+        var visibleIndex = MobileNumberOthers.IndexOf(local);
+        if (visibleIndex >= 0)
+            MobileNumberOthers[visibleIndex] = saved;
+
+        if (wasSelected)
+            SelectedMobileNumberOther = saved;
+    }
+
+    /// <summary>
+    /// Brings a row the filter hides into view, at its place in the order of allMobileNumbers.
+    /// </summary>
+    private void ShowMobileNumber(MobileNumberOther mobileNumber)
+    {
+        if (MobileNumberOthers.Contains(mobileNumber))
             return;
-        }
-
-        foreach (var filter in Filters)
-        {
-            filter.Value.ForEach(value =>
-            {
-                switch (filter.Key)
-                {
-                    case "EmployeeId":
-                        // An empty value matches rows without an employee. For example, the values
-                        // ["", "5"] show the unassigned rows plus the rows of employee 5.
-                        if (string.IsNullOrEmpty(value) == true)
-                        {
-                            filtered.AddRange(allMobileNumbers.Where(x => x.EmployeeId == null).ToList());
-                        }
-                        else
-                        {
-                            // int.Parse throws on a non-numeric value. A value that appears twice
-                            // adds its rows twice.
-                            filtered.AddRange(allMobileNumbers.Where(x => x.EmployeeId == int.Parse(value)).ToList());
-                        }
-                        break;
-                }
-            });
-        }
-
-        MobileNumberOthers = new ObservableCollection<MobileNumberOther>(filtered);
-    }
-
-    #endregion
-
-    #region Private methods
+
+        var position = allMobileNumbers.TakeWhile(x => x != mobileNumber)
+            .Count(x => MobileNumberOthers.Contains(x));
+        MobileNumberOthers.Insert(position, mobileNumber);
+    }
+
+    /// <summary>
+    /// Maps the blank entry (0) to null and looks up the employee name. The name is only assigned
+    /// when it differs, so an untouched row is not written to.
+    /// </summary>
+    private void ResolveEmployee(MobileNumberOther mobileNumber)
+    {
+        if (mobileNumber.EmployeeId == 0) //means empty
+            mobileNumber.EmployeeId = null;
+
+        var name = mobileNumber.EmployeeId is not null
+            ? Employees.Where(x => x.Id == mobileNumber.EmployeeId).FirstOrDefault()?.Name
+            : null;
+        if (mobileNumber.EmployeeName != name)
+            mobileNumber.EmployeeName = name;
+    }
+
+    private static bool IsDiscardedNewRow(MobileNumberOther mobileNumber)
+    {
+        return mobileNumber.Id == 0 && mobileNumber.ObjectState == ObjectState.Deleted;
+    }
+
+    private bool MatchesAnyFilter(MobileNumberOther mobileNumber)
+    {
+        return Filters.Any(filter => filter.Value.Any(value => MatchesFilter(mobileNumber, filter.Key, value)));
+    }
+
+    /// <summary>
+    /// Only the "EmployeeId" key is handled, so other keys match nothing.
+    /// </summary>
+    private static bool MatchesFilter(MobileNumberOther mobileNumber, string key, string value)
+    {
+        switch (key)
+        {
+            case "EmployeeId":
+                // An empty value matches rows without an employee. For example, the values
+                // ["", "5"] show the unassigned rows plus the rows of employee 5.
+                if (string.IsNullOrEmpty(value))
+                    return mobileNumber.EmployeeId == null;
+                // int.Parse throws on a non-numeric value.
+                return mobileNumber.EmployeeId == int.Parse(value);
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Just to connect field references from models.
     /// </summary>
@@ -390,7 +441,7 @@
         {
             mobileNumber.Employees = Employees;
             if(mobileNumber.EmployeeId is not null)
-                mobileNumber.EmployeeName = Employees.Where(x => x.Id == mobileNumber.EmployeeId).FirstOrDefault()?.Name;
+                ResolveEmployee(mobileNumber);
             mobileNumber.ObjectState = ObjectState.Unchanged;
         }
     }
